Tap tempo works only with the T key, so a mouse user cannot tap the tempo in the Total window. Pressing the BPM label with the left mouse button should tap the tempo exactly as the T key does. The label should also show a hand cursor so users can see it is clickable.

Today the only way into `TrigTapping` is `OnKeyDown`. When `e.KeyData` is `Keys.T`, it calls `TrigTapping`, sends the tempo with `MainWin.FMainWin.ParChange(11, 0, BPM - 40)` and suppresses the key. The BPM setter detaches the `BpmUpDown` handler, so the tapped value only reaches the device through that explicit `ParChange`. The "BPM" label, `label1`, has no mouse handling and looks like plain text. A user working with the mouse has to switch to the keyboard just to tap.

I want both the key and the label to go through one path. So I move the two calls into a small `TapTempo` method, and both `OnKeyDown` and a new handler on `label1` call it. This keeps the tempo message identical for both inputs, and the comment explaining why `ParChange` is sent by hand moves with it.

I hook `MouseDown` rather than `Click`. When presses come quickly, WinForms turns the second click of a pair into a `DoubleClick`. Taps at 120 BPM are 500 ms apart, which is roughly the default double-click time, so every other tap would be lost. `MouseDown` fires on every press, and it also marks the moment the finger goes down, which is the better time for a tap. I accept only the left button, so a right press does not count as a beat. A hand cursor on the label signals that it can be clicked.

The tapping arithmetic is unchanged. For a first press after a pause of 2000 ms or more, `TrigTapping` resets the series and leaves BPM alone, and `ParChange` then resends the current value. This matches what the T key already does. For example, the key and the mouse can be mixed. A key tap at t=0 followed by a label press at t=500 gives 60000/(500/1) = 120, exactly as two key taps would. The existing T-key tests should keep passing. A new test should press the label twice about 500 ms apart and check that `BPM` lands near 120 and that the `0B 00` message carries `BPM - 40`.

@@ -169,6 +169,8 @@
 			label1.Size = new Size(40, 20);
 			label1.TabIndex = 0;
 			label1.Text = "BPM";
+			label1.Cursor = Cursors.Hand;
+			label1.MouseDown += label1_MouseDown;
 			label2.BackColor = Color.Transparent;
 			label2.Font = new Font("Arial Black", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			label2.ForeColor = Color.White;
@@ -326,6 +328,13 @@
 			}
 		}
 
+		private void TapTempo()
+		{
+			TrigTapping();
+			// The BPM setter sends nothing, so the tempo is sent as BpmUpDown_ValueChanged does.
+			MainWin.FMainWin.ParChange(11, 0, BPM - 40);
+		}
+
 		/// <summary>
 		/// With KeyPreview on, the T key taps the tempo wherever the focus is in this window, and
 		/// goes no further.
@@ -334,13 +343,23 @@
 		{
 			if (e.KeyData == Keys.T)
 			{
-				TrigTapping();
-				// The BPM setter sends nothing, so the tempo is sent as BpmUpDown_ValueChanged does.
-				MainWin.FMainWin.ParChange(11, 0, BPM - 40);
+				TapTempo();
 				e.SuppressKeyPress = true;
 				return;
 			}
 			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// A left button press on the BPM label taps the tempo like the T key. The press is used
+		/// rather than Click, since quick clicks would be merged into double clicks.
+		/// </summary>
+		private void label1_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				TapTempo();
+			}
 		}
 
 		/// <summary>
